Context menus built from a menu model are rendered to XML exactly as the model lists its entries, separators included. A model that starts or ends a menu with a separator, repeats separators, or puts separators around a submenu that turns out to be empty produces menus with dangling or doubled dividers. A submenu holding only separators is sent as a menu with nothing to click. The rendered XML should contain a separator only between two real entries, and such a submenu should be dropped the same way an empty one is. Models then need not know in advance which of their submenus will render.

Today renderMenu walks the enumeration returned by getItems and handles each entry as it arrives. A "$$$separator$$$" entry immediately becomes a Separator node on the menu. A submenu is rendered recursively and attached only when the recursive call returns non-null. Anything else becomes an Item node. The only "emptiness" check is the early return when the enumeration is null or has no elements. Nothing looks at what surrounds a separator.

That creates two kinds of bad output. The first is plain layout noise. A leading separator, a trailing separator, or two in a row are copied through unchanged. The second is subtler and comes from the code's own rule that empty submenus are dropped. A model can reasonably write "A, separator, Sub, separator, B". When Sub renders to null, the result is two adjacent separators around nothing. The model cannot easily avoid this, because whether Sub is empty is only known once renderMenu recurses into it.

The early return has a gap of its own. A submenu whose items are only separators has a non-empty enumeration, so it passes the check. It comes back as a Menu node whose only children are Separator nodes, and the parent attaches it because it is not null. The user sees a submenu entry that opens onto nothing selectable.

I see two ways to fix this. One is to render everything as today and then prune Separator children from the node afterwards. That would need an API on the XML node for inspecting and removing children, which this class has never used. The other is to defer separators during the walk. I prefer the deferral. When a separator arrives, I only remember that one is pending, and only if something has already been rendered in this menu. When a real child node is about to be attached, I first emit a single Separator if one is pending, then clear the flag. A pending separator left at the end of the loop is simply never written. This uses only the calls already in use (addNode and setAttr), and it handles leading, trailing, doubled and orphaned separators with one rule. That includes separators around dropped submenus, because a submenu returning null never counts as rendered.

To make "did anything render" cheap, I keep a counter of attached real children. When it is still zero after the loop, renderMenu returns null, exactly as it does for an empty enumeration. The parent's existing null check then drops such submenus with no change there. I keep the early return for a null or empty enumeration as it is. It is still correct, and it avoids touching the enumeration when getItems returns null.

Restructuring the loop this way means the item branch and the submenu branch should both produce a node, which is then attached through the shared separator logic. So I move the existing Item rendering (ID, Label, optional Img, Check only for checkbox items, Enable="false" only for CATMenuModelDisabledEx when disabled) into a private helper that returns the node. Its attribute logic stays the same. Separator creation also moves into a small private helper so the "b" attribute is written in one place.

The separator id is currently spelled out twice, once in renderMenu and once in findFirstItem. I give it a single private static readonly field and a private isSeparator check, and use that in both methods. findFirstItem keeps its behaviour: it skips separators, descends into submenus, and returns the first plain item.

As an example, take a menu whose items are separator, A, separator, separator, Sub, separator, B, separator, where Sub has no items. Today the output is Separator, Item A, Separator, Separator, Separator, Item B, Separator. Sub is dropped, but the separators around it are not. With the new lines the leading separator is ignored because nothing is rendered yet. The three separators between A and B collapse into one pending flag. Sub renders to null and is skipped. The trailing separator stays pending and is discarded. The output is Item A, Separator, Item B.

As a second example, take a submenu S whose only item is a separator. Today S renders as Menu ID=S containing one Separator, and the parent attaches it. With the new lines nothing is counted, renderMenu returns null for S, and the parent drops it just as it drops a submenu with no items.

The top-level case needs a check. The tree widget calls renderMenu with a null menuID and passes the result straight to addNode. A top-level model with only separators now yields null where it used to yield a Menu node full of separators. That is the same result the caller already gets today for a model with no items at all, so it should take the same path there. I would still confirm that addNode tolerates null on that side. The utilities test that expects null for renderMenu with the "none" id still gets null through the unchanged early return. The other test, which streams the node of a populated menu, should be unaffected unless that menu contains redundant separators. Removing those is the point.

The order of real entries is preserved, and every attribute on Item and Menu nodes is written as before. Only Separator placement and the dropping of separator-only menus change. Tests should pin down several cases. Leading and trailing separators disappear. Runs of separators collapse to one. Separators on both sides of an empty submenu collapse to a single one between the neighbours. A separator-only submenu is omitted from its parent. A top-level separator-only menu returns null. A menu without any separators renders exactly as before, including Check and Enable.

@@ -9,7 +9,12 @@
 {
 public class CATXMLMenuModelHelper
 {
-    // Create a new XML node describing the menu iMenu and its submenu (in a recursive manner)
+    // Item id used by menu models to mark a separator, never a selectable item.
+    private static readonly String SEPARATOR_ID = "$$$separator$$$";
+
+    // Create a new XML node describing the menu iMenu and its submenu (in a recursive manner).
+    // Separators are only written between two rendered entries: leading, trailing and doubled
+    // separators, including those left around dropped submenus, are omitted.
     public static CATXMLNode renderMenu(CATMenuModel menu, String menuID, Object ctx)
     {
         // With a null menuID this is the top-level menu, which carries no ID, Label or Img.
@@ -28,64 +33,111 @@
 
         Enumeration enumItems = menu.getItems(menuID, ctx);
         // An empty menu yields null even when menuID is set, so the caller below drops empty
-        // submenus.
+        // submenus. The same holds for a menu rendering nothing but separators (see below).
         if (enumItems == null || !enumItems.hasMoreElements())
         {
             return null;
         }
 
+        // Number of items and submenus actually attached, and whether a separator is waiting
+        // for a following entry before being written.
+        int renderedCount = 0;
+        bool pendingSeparator = false;
+
         while(enumItems.hasMoreElements())
         {
             String itemAsString = (String) enumItems.nextElement();
 
-            // This item id marks a separator, never a selectable item.
-            if(itemAsString.Equals("$$$separator$$$"))
+            if(isSeparator(itemAsString))
             {
-                CATXMLNode itemNode = new CATXMLNode("Separator");
-                itemNode.setAttr("b", "b"); 
-                eventNode.addNode(itemNode);
+                // A separator only matters once something has been rendered before it; it is
+                // written when the next rendered entry arrives, so runs collapse to one.
+                if (renderedCount > 0)
+                {
+                    pendingSeparator = true;
+                }
+                continue;
             }
-            else if (menu.isSubMenu(itemAsString, ctx))
+
+            CATXMLNode childNode;
+            if (menu.isSubMenu(itemAsString, ctx))
             {
-                CATXMLNode subMenu = renderMenu(menu, itemAsString, ctx);
-                if (subMenu != null)
-                {
-                    eventNode.addNode(subMenu);
-                }
+                // Empty submenus come back as null and are dropped.
+                childNode = renderMenu(menu, itemAsString, ctx);
             }
             else
             {
-                CATXMLNode itemNode = new CATXMLNode("Item");
-                itemNode.setAttr("ID", itemAsString);
-                itemNode.setAttr("Label", menu.getItemLabel(itemAsString, ctx));
+                childNode = renderItem(menu, itemAsString, ctx);
+            }
 
-                String icon = menu.getItemIcon(itemAsString, ctx);
-                if (icon != null)
-                {
-                    itemNode.setAttr("Img" , icon);
-                }
+            if (childNode == null)
+            {
+                continue;
+            }
 
-                if (menu.isCheckBox(itemAsString, ctx))
-                {
-                    // Check is written, as "true" or "false", only for checkbox items.
-                    itemNode.setAttr("Check", !menu.isChecked(itemAsString, ctx) ? "false" : "true");
-                }
+            if (pendingSeparator)
+            {
+                eventNode.addNode(renderSeparator());
+                pendingSeparator = false;
+            }
+            eventNode.addNode(childNode);
+            renderedCount++;
+        }
 
-                // Enable is written only for menus implementing CATMenuModelDisabledEx, and only
-                // as "false".
-                if (menu is CATMenuModelDisabledEx)
-                {
-                    if(((CATMenuModelDisabledEx)menu).isDisabled(itemAsString, ctx))
-                    {
-                        itemNode.setAttr("Enable", "false");
-                    }
-                }
+        // A trailing separator is never written. A menu holding nothing but separators and
+        // empty submenus is as empty as a menu without items, and is dropped the same way.
+        if (renderedCount == 0)
+        {
+            return null;
+        }
 
-                eventNode.addNode(itemNode);
+        return eventNode;
+    }
+
+    // Create the XML node describing the plain (non-submenu, non-separator) item itemID
+    private static CATXMLNode renderItem(CATMenuModel menu, String itemID, Object ctx)
+    {
+        CATXMLNode itemNode = new CATXMLNode("Item");
+        itemNode.setAttr("ID", itemID);
+        itemNode.setAttr("Label", menu.getItemLabel(itemID, ctx));
+
+        String icon = menu.getItemIcon(itemID, ctx);
+        if (icon != null)
+        {
+            itemNode.setAttr("Img" , icon);
+        }
+
+        if (menu.isCheckBox(itemID, ctx))
+        {
+            // Check is written, as "true" or "false", only for checkbox items.
+            itemNode.setAttr("Check", !menu.isChecked(itemID, ctx) ? "false" : "true");
+        }
+
+        // Enable is written only for menus implementing CATMenuModelDisabledEx, and only
+        // as "false".
+        if (menu is CATMenuModelDisabledEx)
+        {
+            if(((CATMenuModelDisabledEx)menu).isDisabled(itemID, ctx))
+            {
+                itemNode.setAttr("Enable", "false");
             }
         }
 
-        return eventNode;
+        return itemNode;
+    }
+
+    // Create the XML node standing for a separator between two rendered entries
+    private static CATXMLNode renderSeparator()
+    {
+        CATXMLNode itemNode = new CATXMLNode("Separator");
+        itemNode.setAttr("b", "b");
+        return itemNode;
+    }
+
+    // Whether itemID marks a separator rather than a selectable item or a submenu
+    private static bool isSeparator(String itemID)
+    {
+        return itemID.Equals(SEPARATOR_ID);
     }
 
     // Return the first non-submenu item of the specified menu, or null if nothing is found
@@ -96,7 +148,7 @@
         {
             String itemAsString = (String) enumItems.nextElement();
 
-            if(itemAsString.Equals("$$$separator$$$"))
+            if(isSeparator(itemAsString))
             {
             }
             else if (menu.isSubMenu(itemAsString, ctx))
